In read-only mode the programmer prints that it is not writing and stops. An operator who wants to check a CSV file against a device before the real run has to compare the printed device data with the CSV entry by hand. A read-only run should also say which values from the entry differ from what the device holds, with the current and the wanted value for each: routing server address and port, DHCP, IP, subnet mask and gateway. If nothing differs, it should say so. Nothing may be sent to the device, and normal runs must behave as before.

Both read-only branches do the same thing today: they print "Not writing because of ReadOnlyMode ..." and return. That is safe, but it wastes the most useful moment of a read-only run. At that point the method holds the data just read from the device and, usually, the CSV entry that a real run would apply. The operator learns that nothing is written, but not what would have been written.

The need is real because read-only mode is a setting that users choose. Both configurators copy it from their parameters and then call the routing step and the online step on the same connection. Someone who switches it on most likely wants to rehearse a rollout, and a rehearsal that leaves the comparison to the eye is easy to get wrong, for instance when two addresses differ in one digit.

Take a device with DHCP on, IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1, and an entry with Dhcp false, IpAddress 192.168.1.50, the same mask and an empty Gateway. Under the present lines the online step ends with the "Not writing" text and nothing more. Under the new lines that text is followed by "Would change DHCP: on -> off" and "Would change IP: 192.168.1.20 -> 192.168.1.50". The mask is equal and the gateway is empty in the entry, so neither is mentioned.

For the routing step, suppose the device points to 10.0.0.5 on the default port and the entry has ServerIp 10.0.0.9. Today the routing step again ends with the "Not writing" line. Afterwards there is one more line starting with "Would change Server: 10.0.0.5:" and ending in 10.0.0.9 with the default port. I compare address and port together because a write sets both, so a device with the right address but another port also counts as different.

The tempting shortcut for the online step is to call UpdateOnlineConfigWithDeviceEntry on the dataset that was read and compare it before and after. That would reuse the write rules exactly, but the method changes its argument in place. In read-only mode I would rather not touch the dataset at all, since a connection could hand out an object that it keeps using itself. So GetPlannedOnlineChanges only reads the dataset and the entry and collects the differences as text.

The price is that the rule for empty fields now exists twice: an empty text in the entry means the device keeps its value. AddPlannedChange holds it in one place for the preview, using the same kind of emptiness test that I expect the write step to use for all its text fields. I have to check that against each field there, because a preview that disagrees with the write is worse than none. A comment on the method says that the two must stay in step.

For routing I can avoid duplicating the way the interface data is built. The write currently builds its RoutingEthernetInterfaceDataset inline from ServerIp and the default device UDP port. I move that expression into CreateInterfaceData and let both the write and the preview use it. The written interface data keeps the same address and port, and if someone changes the port rule later, the preview follows without further work.

DHCP needs some care because the dataset stores it as a disable flag. The bit being set means DHCP is off, while Dhcp being true in the entry means it is wanted on. I turn both sides into "on" or "off" before comparing, so the output reads in the operator's terms and the inversion stays in a single line. Other bits in Disable play no part in the comparison.

Missing data falls into a few cases. The routing branch runs before the entry is checked for null, and its comment says that read-only runs print no missing-entry error there; I keep that and simply skip the preview when there is no entry. A blank ServerIp gives an empty list, because no address is requested. If the record holds no Ethernet interface data, the current side appears as "none", and the same word stands in for an empty value on the device.

An empty list needs its own message, otherwise silence could be mistaken for a missing feature. I word it as "The CSV entry asks for no different values." and deliberately do not claim that a write would leave the record identical. The routing write also assigns a new SharedKey array each time, and the preview covers only values that come from the entry or belong to the interface data. Comparison is by text, so an address spelled differently from the way the device reports it is listed as a change, which errs on the side of showing too much.

The new lines come after the existing "Not writing" text, which keeps its wording, so anyone looking for that message still finds it first. No request is added in either branch and both still return before the write. The only visible differences are the additional lines in read-only runs. The helpers are private, because nothing outside needs them yet and the messages are enough to observe the behaviour. The list of differences needs System.Collections.Generic, which is the only new import.

Tests should run both methods with ReadOnlyMode set and pin down the messages and the absence of any write. I would cover the mixed DHCP and IP example, an entry equal to the device, an empty gateway, a server that differs only in its port, a blank ServerIp and a null entry in the routing step. One further check is worth having: run the preview, then a normal run with the same entry, and confirm that the values read back are the ones the preview announced. That guards the online rules, which live in two places.

@@ -4,9 +4,11 @@
  * The online group holds the DHCP, IP, subnet mask and gateway settings. Both public methods act
  * only on address types 98 and 102 and print the current values before any write. Both
  * configurators create one instance, copy ReadOnlyMode from the parameters, and then call
- * ReadAndUpdateRouting before ReadAndUpdateConfigOnline on the same connection.
+ * ReadAndUpdateRouting before ReadAndUpdateConfigOnline on the same connection. With ReadOnlyMode
+ * set, both methods list the values that the CSV entry would change instead of writing them.
  */
 using System;
+using System.Collections.Generic;
 using SOLTEDOR.Communication.Connection;
 using SOLTEDOR.Dialogs;
 using SOLTEDOR.Dialogs.Mifare;
@@ -18,6 +20,10 @@
     public class CsvProgrammer
     {
         public IUserMessage UserMessage { get; set; }
+        /// <summary>
+        /// If true, nothing is written to the device. The differences between the device's values
+        /// and the CSV entry are printed instead.
+        /// </summary>
         public bool ReadOnlyMode { get; set; }
 
         public CsvProgrammer(IUserMessage userMessage)
@@ -53,6 +59,10 @@
             if (ReadOnlyMode)
             {
                 UserMessage.Print("Not writing because of ReadOnlyMode ...");
+                if (deviceEntry != null)
+                {
+                    PrintPlannedChanges(GetPlannedRoutingChanges(routing, deviceEntry));
+                }
                 return;
             }
             UserMessage.Print($"Updating routing...");
@@ -67,9 +77,7 @@
                 UserMessage.PrintError("No ServerIp set. Skipping this step.");
                 return;
             }
-            // The new interface data always uses the default device UDP port; only the IP comes
-            // from the CSV.
-            response.Daten.InterfaceDaten = new RoutingEthernetInterfaceDataset { IPAddresse = deviceEntry.ServerIp, Port = SOLTEDOR.Communication.CommunicationConstants.DefaultDeviceUdpPort };
+            response.Daten.InterfaceDaten = CreateInterfaceData(deviceEntry);
             // The record written back carries a new 32-byte SharedKey array instead of the one
             // that was read.
             response.Daten.SharedKey = new byte[32];
@@ -122,6 +130,69 @@
             }
         }
 
+        /// <summary>
+        /// Creates the interface data for a routing write. It always uses the default device UDP
+        /// port; only the IP comes from the CSV.
+        /// </summary>
+        private static RoutingEthernetInterfaceDataset CreateInterfaceData(DeviceConfigEntry deviceEntry)
+        {
+            return new RoutingEthernetInterfaceDataset { IPAddresse = deviceEntry.ServerIp, Port = SOLTEDOR.Communication.CommunicationConstants.DefaultDeviceUdpPort };
+        }
+
+        /// <summary>
+        /// Compares the interface data only. current is null if the record holds no Ethernet
+        /// interface data.
+        /// </summary>
+        private static List<string> GetPlannedRoutingChanges(RoutingEthernetInterfaceDataset current, DeviceConfigEntry deviceEntry)
+        {
+            var changes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(deviceEntry.ServerIp))
+            {
+                RoutingEthernetInterfaceDataset planned = CreateInterfaceData(deviceEntry);
+                string currentServer = current == null ? null : $"{current.IPAddresse}:{current.Port}";
+                AddPlannedChange(changes, "Server", currentServer, $"{planned.IPAddresse}:{planned.Port}");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists what UpdateOnlineConfigWithDeviceEntry would change, without touching onlineData.
+        /// Both methods must follow the same rules.
+        /// </summary>
+        private static List<string> GetPlannedOnlineChanges(ConfigOnlineDataset onlineData, DeviceConfigEntry deviceEntry)
+        {
+            var changes = new List<string>();
+            // The device stores DHCP as a disable bit, so a set bit means "off".
+            bool dhcpActive = (onlineData.Disable & OnlineFunctionDisable.DHCP) != OnlineFunctionDisable.DHCP;
+            AddPlannedChange(changes, "DHCP", dhcpActive ? "on" : "off", deviceEntry.Dhcp ? "on" : "off");
+            AddPlannedChange(changes, "IP", onlineData.Device_IP, deviceEntry.IpAddress);
+            AddPlannedChange(changes, "Subnetmask", onlineData.Device_Subnetmask, deviceEntry.Subnetmask);
+            AddPlannedChange(changes, "Gateway", onlineData.Device_Gateway, deviceEntry.Gateway);
+            return changes;
+        }
+
+        // An empty planned value leaves the device's value unchanged and is therefore not listed.
+        private static void AddPlannedChange(List<string> changes, string name, string current, string planned)
+        {
+            if (!String.IsNullOrEmpty(planned) && planned != current)
+            {
+                changes.Add($"{name}: {(String.IsNullOrEmpty(current) ? "none" : current)} -> {planned}");
+            }
+        }
+
+        private void PrintPlannedChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                UserMessage.Print("The CSV entry asks for no different values.");
+                return;
+            }
+            foreach (string change in changes)
+            {
+                UserMessage.Print($"Would change {change}");
+            }
+        }
+
         public void ReadAndUpdateConfigOnline(IDeviceConnection connection, SoltedorAddress devAddress, DeviceConfigEntry deviceEntry)
         {
             if (devAddress.AddressType != 98 && devAddress.AddressType != 102)
@@ -149,6 +220,7 @@
             if (ReadOnlyMode)
             {
                 UserMessage.Print("Not writing because of ReadOnlyMode ...");
+                PrintPlannedChanges(GetPlannedOnlineChanges(configs, deviceEntry));
                 return;
             }
 
